Every import in the card reader API class spells out `CallingConvention.StdCall` in its own attribute, twelve times over. The library name is already kept in one place, but the calling convention is not. A new entry point copied from the wrong example, or a later change of convention, can leave one declaration out of step with the others, and nothing in the file would show it.

The library name and the calling convention should each be stated once and shared by every declaration. The imported functions, their signatures and their marshalling must stay exactly as they are.

The class declares twelve entry points of one native library. Each one carries a `DllImport` attribute that names the library through the `DllPath` constant. After that, each attribute repeats `CallingConvention = CallingConvention.StdCall` literally. `Syn_ReadMsg` is the only one that adds anything more: an explicit `CharSet = CharSet.Ansi`. The comment on `DllPath` already explains why the library name lives in a constant: all declarations then load the same DLL. The calling convention has exactly the same relationship to the library. It is a fact about how that one DLL was built, not about any single function, yet it is written out separately every time.

That repetition matters more than it looks. A convention mismatch between caller and callee does not fail at load time. On a 32-bit process a stdcall function cleans its own arguments off the stack. If a declaration were copied with `Cdecl`, the caller would pop the arguments a second time. The result is a corrupted stack or a managed debugging assistant warning at some later call, not a clear error at the import. Today all twelve attributes agree, but only because each was written correctly by hand.

I want the convention stated once, next to `DllPath`, as a `private const CallingConvention` that every attribute refers to. An enum constant is a valid attribute argument, so `CallingConvention = Convention` compiles to the same metadata as the literal did. This follows the pattern the class already uses for the library name. It introduces no new mechanism, and a reader meets both facts about the DLL in the same place.

I considered dropping the explicit convention and relying on the default, which is `Winapi` and means stdcall on Windows. That would shorten the attributes further, but it would make the file depend on a platform default instead of stating what the native library expects. I also considered removing the `CharSet = CharSet.Ansi` on `Syn_ReadMsg`. The struct's own `StructLayout` already fixes the encoding of its `ByValTStr` fields, and C# defaults `DllImport` to ANSI anyway. Even so, that attribute also influences entry-point name probing. Since this change is about the convention, I leave the charset exactly as written.

The comment above the constants currently talks about one constant and the DLL it names. With a second constant beside it, that comment becomes incomplete. It needs to say that the two constants together fix both which library is loaded and how its functions are called, so that a future import copies both rather than restating either.

Everything else stays put. The method names, parameter types, `ref` and `byte[]` parameters, return types and the `IDCardData` layout do not change. The reader class calls `Syn_FindReader`, `Syn_OpenPort`, `Syn_ReadMsg` with a `ref IDCardData`, `Syn_SetPhotoPath` with its byte array and the various `Syn_Set*Type` functions by name, and all of those calls bind to identical signatures afterwards. The documentation comment on `Syn_SetPhotoPath` about the caller choosing the encoding still sits directly above its import and stays true.

Take `Syn_OpenPort(1)` as an example. Before, the runtime builds a stdcall stub because the attribute says `CallingConvention.StdCall`. After, it builds the same stdcall stub because `Convention` evaluates to `CallingConvention.StdCall` at compile time. For `Syn_ReadMsg(iPort, 0, ref idcardData)` the stub is again stdcall with ANSI charset, and the 816-byte struct is marshalled exactly as before. A success code of 0 or a code of 1 still reaches the caller's comparison against `ReadCardResult` unchanged.

There is little to test at runtime, since the emitted metadata is identical. A reflection check would pin the point down well. Enumerating the public static methods of `ReadCardAPI` and reading each `DllImportAttribute` should show `Value == "SynIDCardAPI.dll"` and `CallingConvention == StdCall` for all twelve, and `CharSet.Ansi` on `Syn_ReadMsg`. That test would also catch any future declaration that bypasses the shared constants.

@@ -13,48 +13,50 @@
     static class ReadCardAPI
     {
         /// <summary>
-        /// One constant names the library for every import, so all declarations load the same DLL.
+        /// Two constants name the library and its calling convention for every import, so all
+        /// declarations load the same DLL and call into it the same way.
         /// </summary>
         private const string DllPath = "SynIDCardAPI.dll";
+        private const CallingConvention Convention = CallingConvention.StdCall;
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int Syn_FindReader();
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int Syn_GetCOMBaud(int iPort, ref int puiBaudRate);
 
         /// <summary>
         /// The path goes over as a byte array, so the caller chooses its encoding and any
         /// terminating zero.
         /// </summary>
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int Syn_SetPhotoPath(int iOption, byte[] cPhotoPath);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int Syn_SetPhotoName(int iType);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int Syn_SetNationType(int iType);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int Syn_SetSexType(int iType);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int Syn_SetBornType(int iType);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int Syn_SetUserLifeBType(int iType);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int Syn_SetUserLifeEType(int iType, int iOption);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int Syn_OpenPort(int iPort);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int Syn_ClosePort(int iPort);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(DllPath, CallingConvention = Convention, CharSet = CharSet.Ansi)]
         public static extern int Syn_ReadMsg(int iPort, int iIfOpen, ref IDCardData pIDCardData);
     }
 
